A comparison row holds the same three values for each of five comparables: data text, calculation text and adjustment. Each value can only be reached through a property whose name contains the comparable's number. Code that works through the comparables by number therefore has to spell out every case, and one slip puts a value under the wrong comparable.

It should be possible to read any of the three values, and to fill all three at once, by giving the comparable's number from 1 to 5. Any other number must be refused before anything is stored. Existing properties and stored data must stay as they are.

The row stores everything as named variables, and the properties are thin wrappers whose keys equal their own names. For the comparables the number is part of the name: Dati1 reads and writes the key "Dati1", and the comment inside it says that each comparable repeats the same three keys with its number as a suffix. The storage is therefore already regular and numbered, but the public surface offers only fixed names.

That is awkward for whoever fills the table. The project code that builds these rows sets Dati0 from an array, at a position taken from the number of the subject, so its source data is indexed. Comparables probably come from the same kind of array. With the present class, a caller holding a number in a variable needs a branch per comparable, each naming three properties. That is fifteen assignments that differ by one digit, which is exactly where a Prezzo2 slips in where Prezzo3 was meant.

I add access by number on top of the same keys: getDati, getCalcolo and getPrezzo each return one value, and setComparabile writes all three. The writer takes the values together because a comparable's cell is one unit of data, text and figure. The readers stay separate because a caller often wants only one of them, for instance the adjustment when summing a column. The names follow the keys, so the numeric value is prezzo in the code even though the grid labels it Aggiustamento, and I say so in the comment.

Another route would be to replace the fixed properties with something array-like. I reject that: the category and description attributes sit on individual properties, and the class comment about alphabetical property-grid order shows that the grid is meant to display them one by one. Callers also use them by name. Reflection over the property names would reach the values too, but it is a detour when the key is simply the name plus the number.

Take comparable 3 with data "120", calculation "120-100" and adjustment -1500. Today a caller has to write to Dati3, Calcolo3 and Prezzo3 by name, and with n equal to 3 in a variable it has to branch first. With the new method, setComparabile(3, "120", "120-100", -1500) builds the keys "Dati3", "Calcolo3" and "Prezzo3" and stores the values there. Those are the keys the properties use, so the two ways of reaching a value always agree and no new key enters the saved data.

Building keys from a number opens a risk that fixed names do not have. Number 6 would give "Dati6", for which there is no property, so the value would never appear in the grid. How the base class treats an unknown key still has to be checked, and I do not want to rely on it. The helper that builds the key therefore throws ArgumentOutOfRangeException for anything below 1 or above 5. In setComparabile the first key is built before the first write, so a wrong number leaves the row untouched. Zero is refused as well: the subject is not a comparable and keeps its own Dati0 property.

The limit deserves a name, because callers looping over the comparables need it too. I put nComparabili next to the category constants, which already list the five. This makes the advice in Dati1 about a sixth comparable incomplete, since somebody following it would add the properties and still find number 6 refused. That comment has to mention the constant as well. The summary at the top, which describes the properties as the way in, also needs a sentence about access by number.

A test should fill comparables 1 to 5 through setComparabile with distinct values and read them back through the named properties, then do the reverse with the three getters. That pins the shared keys and catches any mix-up between comparables. It should also check that 0 and 6 throw from the readers and the writer, and that after such a refusal the row still holds its earlier values.

@@ -3,8 +3,9 @@
  * data and, for each of five comparables, a data text, a calculation text and a numeric
  * adjustment. The static add method builds a row for a given code and registers it with the
  * component. The properties only read and write stored variables under keys equal to their own
- * names. Nothing here computes the adjustments or checks them, since getCheck reports success for
- * every mode.
+ * names. A comparable can also be read or filled by its number, from 1 to nComparabili, through the
+ * same keys. Nothing here computes the adjustments or checks them, since getCheck reports success
+ * for every mode.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
 		const string catC3 = "C.3) 3° Comparabile";
 		const string catC4 = "C.4) 4° Comparabile";
 		const string catC5 = "C.5) 5° Comparabile";
+
+		/// <summary>
+		/// How many comparables a row holds. They are numbered from 1, like the suffixes of the keys.
+		/// </summary>
+		public const int nComparabili = 5;
 
 		public csiTabellaMCA(csiComponent component)
 			: base(component, 0)
@@ -80,6 +86,43 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Builds the key of a comparable's variable, for example "Dati3". Other numbers are refused,
+		/// because no property would show a value stored under such a key.
+		/// </summary>
+		static string chiave(string nome, int n)
+		{
+			if(n < 1 || n > nComparabili) throw new System.ArgumentOutOfRangeException("n");
+			return nome + n;
+		}
+
+		// Access by number: getDati(3) reads the same variable as the property Dati3.
+		public string getDati(int n)
+		{
+			return getVarS(chiave("Dati", n));
+		}
+
+		public string getCalcolo(int n)
+		{
+			return getVarS(chiave("Calcolo", n));
+		}
+
+		public double getPrezzo(int n)
+		{
+			return getVarD(chiave("Prezzo", n));
+		}
+
+		/// <summary>
+		/// Fills the three values of comparable n; prezzo is what the grid labels Aggiustamento.
+		/// A wrong number throws before anything is stored.
+		/// </summary>
+		public void setComparabile(int n, string dati, string calcolo, double prezzo)
+		{
+			setVar(chiave("Dati", n), dati);
+			setVar(chiave("Calcolo", n), calcolo);
+			setVar(chiave("Prezzo", n), prezzo);
+		}
+
 		// ************** CATEGORY A
 
 		[System.ComponentModel.Description("Caratteristica")]
@@ -111,7 +154,7 @@
 		{
 			// Each comparable repeats the same three keys with its number as a suffix. Adding a
 			// sixth comparable means adding a new category constant and three properties that
-			// follow this pattern.
+			// follow this pattern, and raising nComparabili so that access by number accepts it.
 			get { return getVarS("Dati1"); }
 			set { setVar("Dati1",value); }
 		}
